The ad callbacks are one-shot and have to be assigned again before the next request. The natural moment to do that is inside the callback itself, for example when a failed load sets up a retry. Today a callback assigned to the same slot from inside the running callback is silently lost, so the next ad event reaches nobody.

A callback assigned from within its own handler should survive and fire on the next matching event, for every ad callback. Each assignment should still fire at most once, and the type and reward conditions should stay as they are.

The callback slots are one-shot by contract: the header comment says a callback fires at most once per assignment and must be set again before the next request. Each handler implements this by calling the slot first and nulling it afterwards. In the loaded case that is OnAdLoaded() followed by OnAdLoaded = null, and the other six handlers have the same pair in the same order.

The order is the cause of the problem. While the callback runs, the slot still holds it, and whatever the callback writes into that slot is overwritten with null as soon as it returns. The handler means to discard the delegate it has just fired, but it actually discards whatever is in the slot at that point. When the callback has prepared the next round, that is the wrong delegate, and nothing signals the loss.

Take an interstitial wrapper with OnAdFailedToLoad set to a delegate A, where A assigns a second delegate B to OnAdFailedToLoad and asks for another ad. A failure event of type Interstitial arrives. Under the present lines A runs, the slot becomes B, A returns, and the slot becomes null. A second failure finds null and does nothing, so B never runs. With the slot emptied before the call, the sequence is null, then A runs, then the slot holds B, and the second failure runs B.

The same ordering has a second effect. If a callback does something that raises the same event synchronously, the nested handler still finds the old delegate in the slot and calls it again. One assignment then fires twice, or keeps recursing, despite the at-most-once promise. With the slot cleared first, the nested event finds null and returns, unless the callback has deliberately assigned something new by then. Whether the SDK ever raises events synchronously still has to be checked, but the contract should not depend on it.

This matters because callers do drive these slots with real work. The gameplay code and the revive view assign lambdas to the rewarded and closed callbacks, and the main menu uses the banner's Show method directly as its loaded callback. None of that needs to change: each of them is still invoked once on its event. What changes is that a caller may now chain the next round from within such a lambda.

I could fix each handler in place by copying the slot to a local, nulling the slot and calling the local. That is correct, but it repeats a three-step order seven times, and the order is exactly the thing that went wrong. I prefer one small private helper, InvokeOnce, that takes the slot by ref, so the rule lives in a single place. The slots are plain public fields of type Action, so passing them by ref is legal and their declarations stay untouched for callers.

Another possibility is to keep calling first and null the slot only if it still holds the delegate that was called. That would save a newly assigned B, but it would wrongly clear the slot when a callback assigns the very same delegate again, which is the most likely form of a retry. It would also leave the nested event case open. Clearing before the call handles both without any comparison.

The conditions around the calls stay as they are. The loaded, failed, opened and started handlers keep their type check, and only the inner null test moves into the helper. In HandleAdsClosed and HandleAdsRewarded I keep the slot null test at the front of the combined condition, even though the helper tests again. It short-circuits before response is read, so an event with no listener still never touches the response. Dropping it would alter what happens for a null response.

Two smaller consequences are worth knowing. A callback that throws now leaves its slot empty, whereas today the exception skips the null assignment and the same delegate stays armed for the next event. The new result fits the at-most-once wording better. Also, a callback that reads its own slot while running now sees null rather than itself, and I doubt that any caller relies on that. Combined delegates built with += still run as a whole, because the local holds the full invocation list.

Dispose called from inside a callback is safe either way. The helper has already taken its local copy, so Dispose clearing the slots does not disturb the running call, and nothing is written back to the slot after the callback returns. So a disposed wrapper does not end up with a revived callback unless the callback itself assigns one after disposing.

There is a limit I leave alone. HandleAdsClosed, HandleAdsRewarded and HandleAdsCompleted all take the same finish response, so a callback that assigns a different slot, say OnAdCompleted from within OnAdClosed, may see it fire for the finish still being delivered. That depends on the order in which subclasses subscribe, and it behaves that way today too. Likewise, a subclass that subscribed one handler twice would now deliver one event to the newly assigned callback as well; the subscriptions are probably single, but that deserves a check.

The header comment describes the old order, so it has to change along with the code and should say that a callback may set its own slot again. A test needs a small subclass that exposes the protected handlers. For each slot it should assign A, which assigns B, raise the event twice, and expect A once and then B once. Further cases should reassign the same delegate, raise the event from within the callback and expect one call, and throw from the callback and expect an empty slot. A final case should confirm that an event of another type, or a finish with the wrong reward state, leaves the slot armed.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared callback slots and event filters for SDK ad wrappers. Subclasses subscribe the
  * protected handlers to SDK events. Each handler checks that the event belongs to this wrapper's
- * ad type, invokes its matching callback and then nulls it, so a callback fires at most once per
- * assignment and must be set again before the next request. Dispose cancels any pending scheduled
- * work held in disposable and clears all callbacks.
+ * ad type, nulls its matching callback slot and then invokes the callback it held, so a callback
+ * fires at most once per assignment and must be set again before the next request. A callback may
+ * set its own slot again while it runs; the new assignment is kept for the next matching event.
+ * Dispose cancels any pending scheduled work held in disposable and clears all callbacks.
  */
 using System;
 using SpilGames.Unity.Base.SDK;
@@ -55,11 +56,7 @@
             // interstitial wrapper also accepts a default-typed availability event.
             if ((this.adType == adType) || (this.adType == enumAdType.Interstitial && adType == default(enumAdType)))
             {
-                if (OnAdLoaded != null)
-                {
-                    OnAdLoaded();
-                    OnAdLoaded = null;
-                }
+                InvokeOnce(ref OnAdLoaded);
             }
         }
 
@@ -67,11 +64,7 @@
         {
             if ((this.adType == adType) || (this.adType == enumAdType.Interstitial && adType == default(enumAdType)))
             {
-                if (OnAdFailedToLoad != null)
-                {
-                    OnAdFailedToLoad();
-                    OnAdFailedToLoad = null;
-                }
+                InvokeOnce(ref OnAdFailedToLoad);
             }
         }
 
@@ -79,11 +72,7 @@
         {
             if ((this.adType == adType) || (this.adType == enumAdType.Interstitial && adType == default(enumAdType)))
             {
-                if (OnAdOpening != null)
-                {
-                    OnAdOpening();
-                    OnAdOpening = null;
-                }
+                InvokeOnce(ref OnAdOpening);
             }
         }
 
@@ -91,11 +80,7 @@
         {
             if ((this.adType == adType) || (this.adType == enumAdType.Interstitial && adType == default(enumAdType)))
             {
-                if (OnAdStarted != null)
-                {
-                    OnAdStarted();
-                    OnAdStarted = null;
-                }
+                InvokeOnce(ref OnAdStarted);
             }
         }
 
@@ -105,8 +90,7 @@
             // to OnAdRewarded instead.
             if (OnAdClosed != null && response.reward == null && response.type == adType)
             {
-                OnAdClosed();
-                OnAdClosed = null;
+                InvokeOnce(ref OnAdClosed);
             }
         }
 
@@ -116,19 +100,30 @@
             // type fires OnAdRewarded.
             if (OnAdRewarded != null && response.reward != null && response.type == adType)
             {
-                OnAdRewarded();
-                OnAdRewarded = null;
+                InvokeOnce(ref OnAdRewarded);
             }
         }
 
         protected void HandleAdsCompleted(SpilAdFinishedResponse response)
         {
             // No type or reward check is made here, so any finish fires OnAdCompleted once.
-            if (OnAdCompleted != null)
-            {
-                OnAdCompleted();
-                OnAdCompleted = null;
-            }
+            InvokeOnce(ref OnAdCompleted);
+        }
+
+        /// <summary>
+        /// Empties the given callback slot and then invokes the callback it held, if any.
+        /// </summary>
+        private static void InvokeOnce(ref Action slot)
+        {
+            if (slot == null)
+                return;
+
+            // The slot is emptied before the call, not after it. That way a callback can assign
+            // the slot again for the next request without losing the new value, and an event
+            // raised while the callback runs does not fire the same assignment twice.
+            Action callback = slot;
+            slot = null;
+            callback();
         }
 
         public virtual void Dispose()
